The double-brains collect on the game-over panel is only tested for the case where the rewarded video is watched. Nothing checks what happens when the player refuses that video. A refusal should leave the saved brains count and the panel at the run's own total, with no doubling, while the level-end interstitial still runs first. Cover both outcomes so that a refused video can never pay out.

The double-brains test picks up three brains, cancels the continue offer and waits 3.2 s for the game-over panel. It then taps ButtonCollectX2 and checks three things: the ads shown were the level-end interstitial followed by the rewarded unit, the saved brains rose by six, and BrainsCollected reads "9". The file's own header says JavaActivityHandler.DeclineRewarded decides whether a rewarded video is refused. WithoutTheVideoTheRunEnds already uses it to cover a refused continue video. The collect button has no such case. A bug that doubles the brains whether or not the video finishes would pass every test here.

I could write a second, separate Fact for the refusal. But it would copy the whole setup: the pickups, the kill, the cancel, the wait and the tap. The file already handles paired outcomes with a Theory and InlineData. WithoutTheVideoTheRunEnds takes a bool and picks the button from it. So I turn the double-brains test into a Theory over a `declined` flag. I set DeclineRewarded right after the scene starts. That is safe in both cases because the continue popup is cancelled, not watched, so the first rewarded prompt the flag can affect is the collect. The method name claims the video always adds twice the brains, which stops being true. I rename it to say the doubling happens only when the video is watched. Nothing calls test methods by name. The inline comment also has to describe both outcomes.

The expectations follow from the existing numbers. Today, with `brains` read after the three pickups, the watched case gives brains + 6 saved and "9" on the panel. The comment explains the nine as the three plus the six, so the panel starts from the run's three. Declined, nothing is added, so I expect `brains` + 0 saved and "3" on the panel. For the ads, the interstitial is shown before the rewarded video, so refusing the video cannot stop it. I assert that the first entry of ShownAds is the interstitial unit in both cases. I keep the full two-entry check only for the watched case, because whether a refused rewarded video still gets recorded in ShownAds is a harness detail. It probably depends on how the handler logs a refusal, and I would rather not pin it.

The watched case keeps every assertion it had, with the same expected values. It gains the explicit `DeclineRewarded = false`, which is the default it already relied on. The only new checks belong to the declined case, or are the first-ad check, which the full sequence already implies for the watched run.

A good test here pins down that a refusal leaves the saved count and the label untouched, and that the interstitial still leads. Together these catch a collect handler that doubles before the video callback arrives, and one that skips the interstitial when the reward fails.

@@ -120,13 +120,18 @@
         Assert.All(Find("SoundController").GetComponentsInChildren<AudioSource>().Skip(1), s => Assert.True(s.mute));
     }
 
-    [Fact]
-    public void TheDoubleBrainsVideoAddsTwiceTheRunsBrainsAfterTheLevelEndInterstitial()
+    [Theory]
+    [InlineData(false)] // the video watched
+    [InlineData(true)] // the video declined
+    public void TheDoubleBrainsCollectShowsTheLevelEndInterstitialAndAddsTwiceTheBrainsOnlyWhenWatched(bool declined)
     {
         StartAt("GameScene");
-        // With three brains picked up, the double claim adds six to the saved count and the panel
-        // shows nine, the three plus the six; the level-end interstitial is shown before the
-        // rewarded video.
+        // The continue is cancelled below, so the flag only decides the double-brains video.
+        JavaActivityHandler.DeclineRewarded = declined;
+        // With three brains picked up, the watched double claim adds six to the saved count and
+        // the panel shows nine, the three plus the six; declined, nothing is added and the panel
+        // keeps the three. Either way the level-end interstitial is shown before the rewarded
+        // video.
         for (int i = 0; i < 3; i++) GameController.Get().OnBrainPickup();
         int brains = SaveData.Instance.Data.brains;
         Kill();
@@ -134,9 +139,11 @@
         Wait(3.2f);
         Tap("ButtonCollectX2");
         Engine.Step();
-        Assert.Equal(new[] { "YOUR_INTER_LEVEL_END_AD_UNIT_ID", "YOUR_REWARDED_AD_UNIT_ID" }, JavaActivityHandler.ShownAds);
-        Assert.Equal(brains + 6, SaveData.Instance.Data.brains);
-        Assert.Equal("9", Find<Text>("BrainsCollected").text);
+        Assert.Equal("YOUR_INTER_LEVEL_END_AD_UNIT_ID", JavaActivityHandler.ShownAds.First());
+        if (!declined)
+            Assert.Equal(new[] { "YOUR_INTER_LEVEL_END_AD_UNIT_ID", "YOUR_REWARDED_AD_UNIT_ID" }, JavaActivityHandler.ShownAds);
+        Assert.Equal(brains + (declined ? 0 : 6), SaveData.Instance.Data.brains);
+        Assert.Equal(declined ? "3" : "9", Find<Text>("BrainsCollected").text);
     }
 
     [Fact]
